Changing the instrument's network settings remotely is fragile. Host name, address mode, IP address, subnet mask and protocol are each sent the moment they are assigned, so an early one can cut the connection before the rest arrive, leaving the instrument half configured. Callers should be able to collect these five settings and send them together in a safe order, with protocol last, or drop them unsent. If sending fails partway, whatever has not gone out must stay available for another attempt. Reads keep reporting the instrument's values, and code that does not opt in must behave as today.

Each of the five setters here does one thing: it passes the assigned value straight to `Core` with its attribute number. Host name goes to 1273, address mode to 1274, IP address to 1275, subnet mask to 1276 and protocol to 1277. There is no moment at which two of them are treated as belonging together, although in practice somebody moving an instrument to another network nearly always changes several at once.

That matters because some of these settings act on the link that carries them. The comment in the `AddressMode` setter says the mode can change the address in use, and the one in the `Protocol` setter says switching can affect the transport and asks the caller to set it last. So the knowledge about ordering already exists, but only as advice. A caller who assigns `Protocol` first, or `IPAddress` before `SubnetMask`, can lose the session with the remaining values never sent.

I want the class to carry that ordering itself. The shape I settle on is an opt-in hold: after `HoldChanges`, the five setters store their write instead of performing it, and `ApplyChanges` performs the stored writes in a fixed order. `DiscardChanges` is the way out for a caller who changes their mind. `ChangesHeld` tells which state the object is in, which is useful because a setter that silently stores would otherwise be confusing to debug.

The obvious alternative is a single method taking all five values as parameters. I decide against it because callers often want to change only some settings, and then every omitted value needs a marker meaning "leave alone". For the two enum settings that marker is awkward, and for strings a null would have to be reinterpreted, whereas the present setters hand null on to `Core` like any other value. Holding the writes keeps the familiar properties as the way to state what is wanted, and only what was assigned is sent.

For storage I keep one delegate per setting in a small array rather than five typed fields. The slot number doubles as the position in the sending order, so the order is stated once, in the constants. It also separates "nothing held" from "null held" without extra flags: an empty slot means the property was not assigned, while an assigned null still reaches `Core` when the changes are applied.

The order is host name, address mode, subnet mask, IP address, protocol. Host name is probably the least disruptive, so it goes first. The mode comes before the mask and address because an instrument probably will not honour a fixed address until it is in the matching mode. The mask precedes the address since a new address is more likely to drop the link. Protocol is last, as the setter's own comment demands. This narrows the window rather than closing it: a mode change alone may still break the session, and whether the instrument accepts a mask ahead of its address should be checked on real hardware.

Take a caller who assigns `Protocol` and then sets `Hostname` to "meter". Under the present lines attribute 1277 is written first and 1273 second, so the host name depends on the session surviving the protocol switch. With changes held, neither assignment reaches `Core`; `ApplyChanges` then writes 1273 with "meter" and afterwards 1277. As a second case, assigning `SubnetMask` "255.255.0.0" and then "255.255.255.0" produces two writes to 1276 today. While held, the second assignment replaces the first in its slot, and only "255.255.255.0" is sent.

Failure partway needs care, since a dropped link is exactly the situation this addresses. `ApplyChanges` empties a slot only after its write returns, and leaves the hold state only after the loop completes. If the address write throws, host name, mode and mask are already cleared, while the address and protocol remain held and `ChangesHeld` stays true. The exception travels to the caller untouched. Calling `ApplyChanges` again starts with the address; assigning a corrected address first replaces the bad one; `DiscardChanges` abandons what is left. Values already sent are not rolled back, and I say so in the documentation rather than attempt a restore over a link that may be gone.

Getters stay as they are, so while changes are held a read still asks the instrument and does not return the pending value. I think that is the honest answer, because the property describes the device, but it surprises anyone who assigns and reads back, so the comment on `HoldChanges` states it. The same comment says that nothing else on the class is held, with `Restart` named since a restart issued during a hold goes out without the pending settings. Another visible consequence is that an error caused by a held value surfaces from `ApplyChanges` and not from the assignment.

Existing callers are unaffected, because `ChangesHeld` starts out false and `SetOrHold` then invokes the write immediately, with the same attribute number and value, letting any exception through. The power measurement class builds these objects through `Create` and exposes them as `IDorroRexVIPDataNetwork`. I put the new members on the public class and leave that interface alone, since widening it would break any other implementer. The price is that a caller holding the interface has to cast to `DorroRexVIPDataNetwork` to use the hold, which should work if the group hands back the created instance, as it probably does.

Small cases fall out naturally. `ApplyChanges` with nothing held sends nothing and simply ends the hold. Calling `HoldChanges` twice keeps what was already collected, because it only sets the flag. I add no locking: the object gives no sign of being meant for concurrent use, and a hold shared between threads would be ambiguous anyway. The comment in the `Protocol` setter gets a few more words, so that it mentions the held route alongside the advice to set it last.

A test should record the attribute numbers and values that arrive at `Core`. It should pin down that an assignment without a hold is written at once, that assignments in reverse order come out as 1273, 1274, 1276, 1275, 1277 after applying, and that a repeated assignment sends only the last value. It should also make the 1275 write throw and check that a second `ApplyChanges` sends just 1275 and 1277, and that after `DiscardChanges` nothing is sent and the next assignment is immediate again.

@@ -36,7 +36,7 @@
 				return Core.GetAttributeString(this, 1273L);
 			}
 			set {
-				Core.SetAttributeString(this, 1273L, value);
+				SetOrHold(HostnameSlot, () => Core.SetAttributeString(this, 1273L, value));
 			}
 		}
 
@@ -50,7 +50,7 @@
 			set {
 				// Changing the address mode can change the address in use; read IPAddress again
 				// before relying on it.
-				Core.SetAttributeEnum<IPDataNetworkAddressMode>(this, 1274L, value);
+				SetOrHold(AddressModeSlot, () => Core.SetAttributeEnum<IPDataNetworkAddressMode>(this, 1274L, value));
 			}
 		}
 
@@ -63,7 +63,7 @@
 			}
 			set {
 				// Address strings go out unparsed; format validation is left to the instrument.
-				Core.SetAttributeString(this, 1275L, value);
+				SetOrHold(IPAddressSlot, () => Core.SetAttributeString(this, 1275L, value));
 			}
 		}
 
@@ -76,7 +76,7 @@
 			}
 			set {
 				// The mask is sent as a string with no check against the address.
-				Core.SetAttributeString(this, 1276L, value);
+				SetOrHold(SubnetMaskSlot, () => Core.SetAttributeString(this, 1276L, value));
 			}
 		}
 
@@ -89,8 +89,8 @@
 			}
 			set {
 				// Switching protocol can affect the transport this driver uses, so set it last in
-				// a sequence.
-				Core.SetAttributeEnum<IPProtocol>(this, 1277L, value);
+				// a sequence, or hold the changes and let ApplyChanges send it last.
+				SetOrHold(ProtocolSlot, () => Core.SetAttributeEnum<IPProtocol>(this, 1277L, value));
 			}
 		}
 
@@ -134,6 +134,61 @@
 		/// </summary>
 		public string Name {
 			get { return RepCapKey; }
+		}
+
+		// Slots for held writes, numbered in the order ApplyChanges sends them. The address follows
+		// its mask and the protocol comes last, because either can cut the connection in use.
+		private const int HostnameSlot = 0;
+		private const int AddressModeSlot = 1;
+		private const int SubnetMaskSlot = 2;
+		private const int IPAddressSlot = 3;
+		private const int ProtocolSlot = 4;
+
+		private readonly System.Action[] heldWrites = new System.Action[5];
+
+		/// <summary>
+		/// Gets whether changes to the network settings are being held instead of sent at once.
+		/// </summary>
+		public bool ChangesHeld {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Holds later changes to Hostname, AddressMode, IPAddress, SubnetMask and Protocol until ApplyChanges is called. Reading a property still returns the value of the instrument, not the held one. Nothing else is held; Restart, for example, is still sent at once.
+		/// </summary>
+		public void HoldChanges() {
+			ChangesHeld = true;
+		}
+
+		/// <summary>
+		/// Sends the held changes in the order Hostname, AddressMode, SubnetMask, IPAddress, Protocol and stops holding. If a write fails, that change and the ones after it stay held, so the call can be repeated; changes already sent are not undone.
+		/// </summary>
+		public void ApplyChanges() {
+			for (int slot = 0; slot < heldWrites.Length; slot++) {
+				if (heldWrites[slot] != null) {
+					heldWrites[slot]();
+					// Cleared only after the write returns, so a failed one is kept.
+					heldWrites[slot] = null;
+				}
+			}
+			ChangesHeld = false;
+		}
+
+		/// <summary>
+		/// Drops the held changes without sending them and stops holding.
+		/// </summary>
+		public void DiscardChanges() {
+			System.Array.Clear(heldWrites, 0, heldWrites.Length);
+			ChangesHeld = false;
+		}
+
+		private void SetOrHold(int slot, System.Action write) {
+			if (ChangesHeld) {
+				// A later change to the same setting replaces the earlier one.
+				heldWrites[slot] = write;
+			} else {
+				write();
+			}
 		}
 
 		internal DorroRexVIPDataNetwork(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
